The highscore tests leave several parts of the table's behaviour unpinned. No test checks what happens when a full ten-row table gets a new entry: the row pushed past tenth place should leave both the list and the file. When a score does not place, nothing checks that the file is left alone. The first test never checks the saved row's place or difficulty. Nothing checks that the start screen shows the best stored score for a level before any round is played. Each of these should be covered, so a regression in saving or ranking shows up.

Today the tests cover three paths after a crash in Tunnel. With no file, the score places, the name panel opens, and saving lists "Ann" first. With a full table whose lowest row is 10000, the list shows at once and P10 is still on lbl10. With a short table of 900000, 800000, 1, 0, Ann lands third and P3 and P4 move down. Each of these checks something real, but the ranking logic has edges that none of them reaches.

The biggest gap is the overflow case. The third test writes only four Tunnel rows, so shifting rows down never pushes any row past tenth place. A highscore table that claims ten rows has to drop the one that falls off. If the save code shifts every row by one and writes them all back, the file would grow to eleven Tunnel rows and the list would probably still look right, since it only has ten labels. I want a test that writes a full table where any positive score lands third: WriteTable(900000, 800000, 1, 0, 0, 0, 0, 0, 0, 0). After Ann saves, lbl3 should read "Ann" and lbl10 "P9". The file should still hold exactly ten Tunnel rows at Medium, P10 should be gone, and P9 should carry platz "10". The Narrows row with punkte 7 should survive as it does in the third test. Like the existing third test, this one assumes the round scores above 1. That assumption already underlies "any positive score lands third", so I keep it rather than invent a new one.

The second test is weaker than its comment suggests. It only looks at the list labels, so a save that quietly wrote an empty-named row below P10, or rewrote the table at all, would pass. I sharpen it by loading the file after the list appears. There should be ten Tunnel rows at Medium, and P10 should still have platz "10". For that input, the ten rows written as P1 to P10 with platz 1 to 10 give a count of 10 and P10 at "10" both before and after the round. Any extra row would make the count 11.

The first test checks the saved row's punkte and level but not its difficulty or its place. Game.Start() without keepFiles probably starts from no file, and the list already shows Ann on lbl1. So the saved row should have platz "1" and difficulty "Medium". Asserting both ties the file to what the list shows. Today a row saved with the wrong platz would pass.

The last gap is the start screen. The first test only checks lblPreview after coming back from the highscore form, so it cannot tell a preview that reads the file from one that merely echoes the score just played. A test that writes a table with a best of 123456, starts with keepFiles, and moves to Tunnel without playing should find "Highscore: 123456 (Medium)" in lblPreview. That text follows the same shape the first test already asserts, so it is not a guess at a new format.

To reach Tunnel without playing, I need the arrow-pressing loop on its own. Round currently inlines it under a comment. I split it into a small helper that presses pictRight until lblTitle reads "Tunnel", and Round calls that helper and then plays as before. This keeps Round's behaviour identical for the existing tests. Copying the loop into the new test would just duplicate it.

The file checks repeat the same load-and-select steps, so I add two small private helpers. One loads highscore.xml into an XmlDocument. The other counts the platz rows whose level is Tunnel and difficulty Medium. The count has to filter on both attributes, because WriteTable always adds a Narrows row and the count must not include it. I leave the existing tests' own XmlDocument loading as it is. Rewriting them would change nothing they check, and the task is about coverage, not tidying.

I considered passing a difficulty to WriteTable so I could also test that rows for another difficulty stay apart. The lblPreview text with "(Medium)" suggests the program keys the table by difficulty. But nothing here shows how the list filters, so I would be guessing at behaviour rather than pinning it down. The Narrows row already covers "other tables stay", and I leave difficulty separation out.

There are some edge cases in the overflow test. Rows P4 to P10 all score 0. Their order after the save depends on how the program breaks ties. My assertions only depend on platz values moving up by one from their written positions, which is what the third test already relies on for P3 and P4. P9 ending on lbl10 and at platz 10 follows from that same rule. I also assert P10 is absent by name rather than by position, so a different choice of which zero-row to drop would still fail loudly rather than silently pass.

The header comment describes what the tests cover, so it has to grow. It should say that a score below a full table leaves the file alone, that a new row drops the one pushed past tenth place, and that the start screen shows the best stored score before a round. Otherwise the comment would understate the file.

None of the existing assertions are loosened or removed. Dispose still closes every form, and every test that needs a table still writes it before Game.Start(keepFiles: true), so the tests stay independent of run order.

@@ -1,9 +1,10 @@
 /*
  * Checks what happens after a crash in Tunnel. A score that places asks for a name, saves it to
- * highscore.xml and lists it first. A score below a full ten-row table shows the list at once. A
- * new row pushes lower rows down and leaves other levels' rows untouched. The tests write or
- * delete highscore.xml in the program folder, and Dispose closes every form so the next test
- * starts clean.
+ * highscore.xml and lists it first. A score below a full ten-row table shows the list at once and
+ * leaves the file alone. A new row pushes lower rows down, drops the row that falls past tenth
+ * place and leaves other levels' rows untouched. The start screen shows the best stored score for
+ * the chosen level before any round is played. The tests write or delete highscore.xml in the
+ * program folder, and Dispose closes every form so the next test starts clean.
  */
 using System;
 using System.IO;
@@ -21,6 +22,20 @@
 
         private static string HighscoreFile { get { return Path.Combine(Game.Folder, "highscore.xml"); } }
 
+        /// <summary>Loads highscore.xml as it stands on disk.</summary>
+        private static XmlDocument LoadTable()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(HighscoreFile);
+            return doc;
+        }
+
+        /// <summary>Counts the saved rows for Tunnel at Medium, leaving other levels out.</summary>
+        private static int TunnelRowCount(XmlDocument doc)
+        {
+            return doc.SelectNodes("//platz[@level='Tunnel' and @difficulty='Medium']").Count;
+        }
+
         /// <summary>Writes a table of the given scores, best first, for Tunnel at Medium.</summary>
         private static void WriteTable(params int[] scores)
         {
@@ -33,12 +48,17 @@
             File.WriteAllText(HighscoreFile, "<Highscore><platz name=\"X\" platz=\"1\" level=\"Narrows\" difficulty=\"Medium\" punkte=\"7\" />" + rows + "</Highscore>");
         }
 
+        /// <summary>Presses the right arrow until Tunnel's title shows.</summary>
+        private static void ChooseTunnel(frmStart start)
+        {
+            while (Forms.Get<Label>(start, "lblTitle").Text != "Tunnel")
+                Forms.MouseDown(Forms.Get<PictureBox>(start, "pictRight"));
+        }
+
         /// <summary>Plays Tunnel until the ball hits the wall.</summary>
         private static frmHighscore Round(frmStart start)
         {
-            // Presses the right arrow until Tunnel's title shows.
-            while (Forms.Get<Label>(start, "lblTitle").Text != "Tunnel")
-                Forms.MouseDown(Forms.Get<PictureBox>(start, "pictRight"));
+            ChooseTunnel(start);
             return Play.CrashIntoTheWall(Play.StartLevel(start));
         }
 
@@ -62,6 +82,8 @@
             XmlNode row = doc.SelectSingleNode("//platz[@name='Ann']");
             Assert.Equal(Convert.ToString(high.iHighscore), row.Attributes["punkte"].Value);
             Assert.Equal("Tunnel", row.Attributes["level"].Value);
+            Assert.Equal("Medium", row.Attributes["difficulty"].Value);
+            Assert.Equal("1", row.Attributes["platz"].Value);
 
             Forms.Click(Forms.Get<PictureBox>(high, "pictBack"));
             Assert.True(start.Visible);
@@ -78,6 +100,10 @@
             frmHighscore high = Round(start);
             Assert.True(Forms.Get<Panel>(high, "pnlList").Visible);
             Assert.Equal("P10", Forms.Get<Label>(high, "lbl10").Text);
+            // Nothing was saved: the ten Tunnel rows stay and P10 keeps platz 10.
+            XmlDocument doc = LoadTable();
+            Assert.Equal(10, TunnelRowCount(doc));
+            Assert.Equal("10", doc.SelectSingleNode("//platz[@name='P10']").Attributes["platz"].Value);
             Forms.Click(Forms.Get<PictureBox>(high, "pictRestart"));
             frmMain again = Forms.Open<frmMain>();
             Assert.NotNull(again);
@@ -102,5 +128,35 @@
             // The Narrows row still has punkte 7 after the save.
             Assert.Equal("7", doc.SelectSingleNode("//platz[@level='Narrows']").Attributes["punkte"].Value);
         }
+
+        [Fact]
+        public void ANewScoreInAFullTableDropsTheRowPushedPastTenthPlace()
+        {
+            // Ten rows with places 3 to 10 holding 1 or 0, so any positive score lands third. P3 to
+            // P9 move down one place each and P10 falls out of the table.
+            WriteTable(900000, 800000, 1, 0, 0, 0, 0, 0, 0, 0);
+            frmStart start = Game.Start(keepFiles: true);
+            frmHighscore high = Round(start);
+            Forms.Get<TextBox>(high, "txtName").Text = "Ann";
+            Forms.Click(Forms.Get<PictureBox>(high, "pictProceed"));
+            Assert.Equal("Ann", Forms.Get<Label>(high, "lbl3").Text);
+            Assert.Equal("P9", Forms.Get<Label>(high, "lbl10").Text);
+            XmlDocument doc = LoadTable();
+            Assert.Equal(10, TunnelRowCount(doc));
+            Assert.Null(doc.SelectSingleNode("//platz[@name='P10']"));
+            Assert.Equal("10", doc.SelectSingleNode("//platz[@name='P9']").Attributes["platz"].Value);
+            // The Narrows row still has punkte 7 after the save.
+            Assert.Equal("7", doc.SelectSingleNode("//platz[@level='Narrows']").Attributes["punkte"].Value);
+        }
+
+        [Fact]
+        public void TheStartScreenShowsTheBestStoredScoreForTheChosenLevel()
+        {
+            // The preview must come from the file, since no round has been played yet.
+            WriteTable(123456, 100);
+            frmStart start = Game.Start(keepFiles: true);
+            ChooseTunnel(start);
+            Assert.Contains("Highscore: 123456 (Medium)", Forms.Get<Label>(start, "lblPreview").Text);
+        }
     }
 }
